In pick and pack, a barcode may carry a bin or a warehouse code, but an item scan uses it only if it resolves to a bin. A warehouse code is ignored, so the operator must choose between lines in warehouses they are not standing in. A warehouse code should narrow the lines as a bin does. A location that matches no line is also passed over silently. Callers should be able to send requireScannedLocation=true to have such an item scan refused with an error. It is off by default, and scans without a location are unaffected.

The scanner action advertises BinOrWhs among its supported segments, so a barcode can legitimately carry either kind of location. The value arrives as binOrWhsCode, and the only thing the narrowing step does with it is ask WarehouseExtensions.BinAbsEntry for a bin entry. If the entry is 0 or above, lines whose PKL2BinAbs equals it are preferred. If the entry is negative, nothing happens at all, and a warehouse code will probably land there.

There is a second gap in the same step. When the bin does resolve but no candidate line sits in it, the list is left as it was. That is a reasonable default for a preference, but it means the operator gets no signal that the place they scanned and the line being picked disagree. The step also runs only while more than one line remains, so a single candidate is never compared with the scanned bin.

Take an item with two lines, line 1 with WhsCode 01 and line 2 with WhsCode 02, a barcode carrying 02, and no bin of that name. Today BinAbsEntry gives a negative entry, the inner condition fails, and both lines remain. Unless the custom identifier settles it, the outcome is the line-selection response that the header comment describes. With warehouse matching, only line 2 survives, and it goes on to validation without a question.

Now take a single candidate line with PKL2BinAbs 23 and a barcode whose bin resolves to 17. Today the count condition is false, so the bin is not even looked up and the line is used. I want that to stay the default, because existing clients may rely on a loose match. With requireScannedLocation=true, the same scan finds no line at entry 17 and is answered with an error that names the scanned code.

I make the strict behaviour an optional query parameter with a default of false, placed after printerName. Clients that do not send it bind as before, and any positional call in code keeps its meaning. Turning strictness on for everybody would be simpler, but it would refuse scans that go through today, and whether a mismatch is a mistake depends on how a warehouse works. The caller knows that better than this action does.

Warehouse narrowing, in contrast, needs no switch. It follows the same preference rule as the bin: matching lines win, and when there are none the list is untouched. The visible difference for an existing client is a shorter choice, or no choice at all, when the barcode names a warehouse that holds some of the lines. That is what the segment name already promises.

The matching itself moves into one private helper that takes the candidate lines and the scanned code and returns those at that location. It resolves the bin first and, if the entry is 0 or above, compares PKL2BinAbs only. Otherwise it compares WhsCode, ignoring case as the item code comparison does. I use the static string.Equals there, so a line with no warehouse simply does not match instead of throwing.

A resolved bin deliberately does not fall back to the warehouse. If someone scans bin 17 and the line is elsewhere in the same building, treating that as a match would make the strict option useless in exactly the case it is for. It also keeps today's result for resolvable bins: the same comparison, the same list order, and the same untouched list when nothing matches. A code that names both a bin and a warehouse is taken as a bin, which is how it is treated now.

The helper returns an empty list instead of deciding what emptiness means. Two places need the answer and they react differently: the narrowing step keeps the old list unless the location is required, while the direct match only wants a yes or no. Keeping the policy with the callers avoids passing the flag down and leaves the helper with one job.

The direct match matters because a line found by PickAbsEntry and PickLineNum never passes through the narrowing step. If I checked only there, requireScannedLocation would work or not depending on how the line happened to be found, which a client could not predict. So when the location is required and the barcode carries one, I run the found line through the same helper as a one-element list. When no line was found there, properties stays null and the existing error applies, so the check skips that case.

In the narrowing step, the condition has to widen from more than one line to also cover exactly one line when the location is required. An empty list stays out of it on purpose. It is already headed for the general error about adding items, and reporting a location problem for a list that an earlier filter emptied would point the operator at the wrong cause. A line picked through scannerAdditionalInfo is checked like any other single line, so a choice sent back from the selection cannot bypass the rule.

Cost is small. BinAbsEntry probably queries the database, so I do not want to call it for every scan up front. Without the option it is called in the same situations as now, with several lines and a location. With the option, it is called at most once per item scan, in whichever of the two places applies, and never when the barcode has no location. A barcode without one is not refused either, since there is nothing to compare; the parameter documentation says so, and it also says that SU scans are not checked.

The refusal goes through ResponseTools.GetErrorResponse with a translated text, and it happens before any line is validated or changed. The wording is new, so it probably shows in English until a translation exists. I also update the header comment, which speaks only of the bin. Outside this action, the program registers HandleAdOrRemoveExistingSU as the pick-and-pack handler at startup, and nothing about that method or the controller's constructor needs to move.

Tests should pin down five things. Two lines in warehouses 01 and 02 with 02 scanned yield the second line, in either letter case where the code has letters. An unknown location without the option leaves both lines in the selection, and with it gives the error. A single line in another bin is accepted by default and refused when the location is required. A directly matched line behaves the same way. Finally, a barcode with no location is treated identically with the option on or off.

@@ -3,9 +3,11 @@
  * code, batch, UoM, bin and SU code from it. A scanned SU goes down the SU path. If the SU is
  * unavailable but already on the document, the document switches to area mode and is returned. If
  * the SU is available, an existing-SU workflow starts. Otherwise the pick-list rows for item and
- * batch are queried, and the document lines are narrowed by UoM, batch, bin and a custom
- * identifier. A single remaining line passes checkpoint validation and the batch queue before
- * ActionDoWithLine applies it; several remaining lines produce a line-selection response instead.
+ * batch are queried, and the document lines are narrowed by UoM, batch, bin or warehouse, and a
+ * custom identifier. If the caller requires the scanned location, a line outside the scanned bin
+ * or warehouse is refused. A single remaining line passes checkpoint validation and the batch
+ * queue before ActionDoWithLine applies it; several remaining lines produce a line-selection
+ * response instead.
  */
 using CylaLia.Tools.CheckPointValidation.Configuration;
 using CylaLia.WebAPI.LicensePlates;
@@ -42,12 +44,17 @@
         /// <summary>
         /// scannerValue is only the batch filter of the pick-list query below. When
         /// scannerAdditionalInfo is given it is parsed as a WMS line number, so it must be numeric.
+        /// A bin or warehouse code in the barcode is normally a preference: lines at that location
+        /// win, and if there are none the code is ignored. With requireScannedLocation set, an item
+        /// scan that finds no line at the scanned location is refused with an error instead. The
+        /// option has no effect on a barcode without a location, nor on SU scans.
         /// </summary>
         [HttpPut, Route("api/pickandpack/scanner"), SupportedScanningSegments("ItemCode", "BatchNumber", "SerialNumber", "BinOrWhs", "Quantity")]
         public HttpResponseMessage Scanner(Model.Placeholders.ScannerPlaceholder scannerData,
              string scannerValue = "",
              string scannerAdditionalInfo = "",
-             bool ignoreQuestion = false, string printerName = "")
+             bool ignoreQuestion = false, string printerName = "",
+             bool requireScannedLocation = false)
         {
             // Only the unavailable-SU branch sends this response; every other path returns a
             // response built elsewhere.
@@ -229,6 +236,15 @@
                         properties = businessItem.Childs[0].Properties.FirstOrDefault(pr => pr.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase)
                         && pr.Properties["PickAbsEntry"] == pickLines[0].Header["AbsEntry"]
                         && pr.Properties["PickLineNum"] == pickLines[0].Header["PickEntry"]);
+
+                        // This line skips the filters below, so a required location is checked
+                        // here.
+                        if (properties != null && requireScannedLocation && !string.IsNullOrEmpty(binOrWhsCode))
+                        {
+                            var matchedLine = new List<SubBusinessItemContainer> { properties };
+                            if (ScannerFilterByLocation(localization, matchedLine, binOrWhsCode).Count == 0)
+                                return ScannerLocationMismatch(binOrWhsCode);
+                        }
                     }
                     #endregion OneSelected
                     else
@@ -265,18 +281,21 @@
                             }
                         }
 
-                        if (!string.IsNullOrEmpty(binOrWhsCode) && WMSLineList.Count > 1)
-                        {
-                            // The bin filter runs only for a resolvable bin (entry 0 or above) and
-                            // keeps the list unchanged when no line sits in that bin.
-                            int binAbsEntry = WarehouseExtensions.BinAbsEntry(localization, binOrWhsCode, string.Empty);
-                            if (binAbsEntry >= 0)
+                        // A single line is compared with the scanned location only when the caller
+                        // requires it. An empty list is left alone and ends in the general error.
+                        bool checkLocation = WMSLineList.Count > 1 || (requireScannedLocation && WMSLineList.Count == 1);
+                        if (!string.IsNullOrEmpty(binOrWhsCode) && checkLocation)
+                        {
+                            // Lines in the scanned bin or warehouse are preferred. If there are
+                            // none, the list stays unchanged unless the location is required.
+                            List<SubBusinessItemContainer> linesAtLocation = ScannerFilterByLocation(localization, WMSLineList, binOrWhsCode);
+                            if (linesAtLocation.Count > 0)
                             {
-                                List<SubBusinessItemContainer> binOrderedWMSLineList = WMSLineList.Where(k => k.GetValue<int>("PKL2BinAbs") == binAbsEntry).ToList();
-                                if (binOrderedWMSLineList.Count > 0)
-                                {
-                                    WMSLineList = binOrderedWMSLineList;
-                                }
+                                WMSLineList = linesAtLocation;
+                            }
+                            else if (requireScannedLocation)
+                            {
+                                return ScannerLocationMismatch(binOrWhsCode);
                             }
                         }
                         #endregion
@@ -348,6 +367,31 @@
             StartExistingSUWorkflow(businessItem, suCode, businessItem["WhsCode"]);
 
         /// <summary>
+        /// Returns the lines that sit in the scanned bin or, when the code is not a known bin, in
+        /// the warehouse with that code. The order of the lines is kept. The result is empty when
+        /// no line matches; the caller decides whether that is an error.
+        /// </summary>
+        private static List<SubBusinessItemContainer> ScannerFilterByLocation(WMSConnection conn, List<SubBusinessItemContainer> lines, string binOrWhsCode)
+        {
+            int binAbsEntry = WarehouseExtensions.BinAbsEntry(conn, binOrWhsCode, string.Empty);
+
+            // A resolvable bin (entry 0 or above) is matched by bin only: a line elsewhere in the
+            // same warehouse does not count.
+            if (binAbsEntry >= 0)
+                return lines.Where(k => k.GetValue<int>("PKL2BinAbs") == binAbsEntry).ToList();
+
+            return lines.Where(k => string.Equals(k.GetValue<string>("WhsCode"), binOrWhsCode, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The error sent when the caller requires the scanned location and no line sits there.
+        /// </summary>
+        private HttpResponseMessage ScannerLocationMismatch(string binOrWhsCode)
+        {
+            return ResponseTools.GetErrorResponse(string.Format(Translator.Translate("No pick line for this scan in bin or warehouse {0}"), binOrWhsCode));
+        }
+
+        /// <summary>
         /// Makes a value usable inside a single-quoted SQL literal by doubling each quote, e.g.
         /// AB'12 becomes AB''12. Null becomes an empty literal.
         /// </summary>
